ZoomTileStore can only describe an unbroken run of zoom levels. Tile sets that hold only some levels, say 8, 10 and 14, must be declared as 8 to 14, so the store creates tile stores for levels that never have tiles and reports those levels as present.

Let a store be constructed from an explicit collection of zoom levels, in any order and with repeats tolerated. An empty collection should be rejected with an ArgumentException. The levels should be readable in ascending order, and HasZoomLevel should be true only for levels really held. Construction from a min and max must behave as before.

The store is built around two numbers. The constructor loops from MinZoomLevel to MaxZoomLevel and creates one TileStore for every integer on the way, and HasZoomLevel answers by comparing its argument with the same two bounds. The two agree with each other, but only because both assume that a tile set has no gaps.

That assumption is the gap I want to close. A tile set with every second level, or an overview level plus a few detailed ones, is a reasonable thing to store, and today the only way to declare it is to name its outermost levels. Take 8, 10 and 14: the caller passes 8 and 14, the loop creates seven tile stores, and HasZoomLevel(9) evaluates 9 >= 8 && 9 <= 14 and returns true. The documentation comment says the method tells whether the store contains tiles for that level, so for 9, 11, 12 and 13 the answer misleads whoever asks.

I want the caller to be able to hand over the levels themselves. A second public constructor that takes a collection of levels in place of the two bounds does this without touching the existing signature. ZoomTileCache derives from this class and probably calls the present constructor with its six arguments, so that form has to stay exactly as it is. The new form takes five arguments, so no existing call can become ambiguous between the two.

I also consider a step parameter on the existing constructor, so that a step of 2 gives every second level. It is smaller, but it covers only regular gaps, and it raises an awkward question when the maximum does not fall on a step: MaxZoomLevel would then name a level that has no tile store. With an explicit collection the minimum and maximum are always real members, and 8, 10, 14 can be expressed directly, which no single step larger than 1 can manage without adding or dropping a level.

Both public constructors should share one body, because the root path check and the property assignments should not exist twice. A private constructor that takes the minimum, the maximum and the sequence of levels does that. The range form passes Enumerable.Range starting at the minimum, and the collection form passes its distinct values in ascending order. The loop then walks the levels it is given and no longer counts between the bounds.

The range form needs care when the minimum is larger than the maximum. The present loop simply does not run in that case, leaving no tile stores, and nothing in the constructor complains about it. Enumerable.Range throws on a negative count, so I clamp the count at zero with Math.Max. With 5 and 3 the count works out as -1, is clamped to 0, and the result is an empty store whose MinZoomLevel is still 5 and MaxZoomLevel still 3, because those are passed through and not derived from the sequence. Whether such a store is sensible is a separate matter, and I leave it alone.

An empty collection is different. It has no minimum or maximum to report, and Min() would fail with an InvalidOperationException about a sequence, which says little about the argument at fault. A small check ahead of Min() throws an ArgumentException for zoomLevels, in the same manner as the constructor already reports a blank root path. Repeats are harmless to the caller's meaning, so I drop them before the loop; otherwise the dictionary would keep only the last TileStore for a level after constructing two.

HasZoomLevel then has to look at what is actually held. TileStores is keyed by zoom level, so ContainsKey is the direct answer, and it cannot drift from what the constructor creates. For a range such as 2 to 4 the results stay identical: 2, 3 and 4 are keys, 1 and 5 are not. For the collection 14, 8, 10 the new constructor gives MinZoomLevel 8, MaxZoomLevel 14 and three tile stores, HasZoomLevel(10) is true and HasZoomLevel(9) is false.

Once gaps are possible, code that counts from MinZoomLevel to MaxZoomLevel and indexes TileStores would hit a missing key. I therefore expose the levels as a ZoomLevels property in ascending order, so there is something ordered to iterate over; a dictionary's keys promise no order. Callers that use only the range constructor never meet a gap, so their own counting loops remain valid. Any code that wants to accept a sparse store still has to be checked for such loops, and ZoomTileCache probably needs a constructor of its own before it can offer the same choice.

Tests should pin down the collection 14, 8, 10, 8: ZoomLevels reads 8, 10, 14, TileStores has three entries, and HasZoomLevel is false for 9 as well as for 7 and 15. An empty collection should raise ArgumentException. For the range form, I would check 2 to 4 against the same members, and the inverted 5 to 3 for an empty TileStores with both bounds kept as given. A blank root path should still raise its ArgumentException through both constructors.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Core.Tiles;
 
@@ -27,6 +28,50 @@
         ITileSerializer<TTile> tileSerializer,
         string rootPath,
         string extension)
+        : this(
+            minZoomLevel,
+            maxZoomLevel,
+            Enumerable.Range(minZoomLevel, Math.Max(0, maxZoomLevel - minZoomLevel + 1)),
+            tileSize,
+            tileSerializer,
+            rootPath,
+            extension)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ZoomTileStore{TTile}"/> instance which only contains the given zoom levels.
+    /// </summary>
+    /// <param name="zoomLevels">The zoom levels, in any order. Gaps are allowed, duplicates are ignored.</param>
+    /// <param name="tileSize">The tile size. Note: all tiles must have the same tile size!</param>
+    /// <param name="tileSerializer">The tile serializer.</param>
+    /// <param name="rootPath">The root path where the tiles are located.</param>
+    /// <param name="extension">The extension for the tile files.</param>
+    public ZoomTileStore(
+        IReadOnlyCollection<int> zoomLevels,
+        int tileSize,
+        ITileSerializer<TTile> tileSerializer,
+        string rootPath,
+        string extension)
+        : this(
+            RequireZoomLevels(zoomLevels).Min(),
+            zoomLevels.Max(),
+            zoomLevels.Distinct().OrderBy(zoomLevel => zoomLevel),
+            tileSize,
+            tileSerializer,
+            rootPath,
+            extension)
+    {
+    }
+
+    private ZoomTileStore(
+        int minZoomLevel,
+        int maxZoomLevel,
+        IEnumerable<int> zoomLevels,
+        int tileSize,
+        ITileSerializer<TTile> tileSerializer,
+        string rootPath,
+        string extension)
     {
         if (string.IsNullOrWhiteSpace(rootPath))
         {
@@ -39,10 +84,11 @@
         TileSerializer = tileSerializer;
         RootPath       = Path.GetFullPath(rootPath);
         Extension      = extension;
+        ZoomLevels     = zoomLevels.ToList();
 
         // for each zoom level, create a separate tile store
         var zoomToTileStore = new Dictionary<int, ITileStore<TTile>>();
-        for (var zoomLevel = MinZoomLevel; zoomLevel <= MaxZoomLevel; zoomLevel++)
+        foreach (var zoomLevel in ZoomLevels)
         {
             zoomToTileStore[zoomLevel] = new TileStore<TTile>(
                 TileSize,
@@ -63,6 +109,11 @@
     /// Gets the max zoom level.
     /// </summary>
     public int MaxZoomLevel { get; }
+
+    /// <summary>
+    /// Gets the zoom levels contained in this tile store, in ascending order. There may be gaps between them.
+    /// </summary>
+    public IReadOnlyList<int> ZoomLevels { get; }
 
     /// <summary>
     /// Gets the root path where this cache is located.
@@ -113,6 +164,16 @@
     /// <returns>True if this tile store contains tiles for the given zoom level, False otherwise.</returns>
     public bool HasZoomLevel(int zoomLevel)
     {
-        return zoomLevel >= MinZoomLevel && zoomLevel <= MaxZoomLevel;
+        return TileStores.ContainsKey(zoomLevel);
+    }
+
+    private static IReadOnlyCollection<int> RequireZoomLevels(IReadOnlyCollection<int> zoomLevels)
+    {
+        if (zoomLevels.Count == 0)
+        {
+            throw new ArgumentException("At least one zoom level is required", nameof(zoomLevels));
+        }
+
+        return zoomLevels;
     }
 }
